Pressing Measure on the pitch settings page sends the 1.0f measure payload to the device. If the user then leaves the page without pressing Neutral or Release, nothing returns the device to neutral. Leaving the page while connected should put pitch back to neutral.

The page keeps two prebuilt six-byte UpdateSetting payloads. Both start with 0x0B and 0x01. MeasureData ends with 1.0f and NeutralData ends with 0.0f. The measure payload goes out only from btnMeasure_Click. The neutral payload goes out on load, from Neutral and from Release. Nothing happens when the page is left.

So the device stays in the measure state if the user presses Measure and then switches to another setting page or closes the window. Say the user is connected and presses Measure. Today the device receives 0x0B 0x01 followed by the bytes of 1.0f. After navigating away, nothing further is sent. With the new lines, the page's Unloaded event sends 0x0B 0x01 followed by the bytes of 0.0f. That is the same neutral payload that Neutral sends.

I considered tracking whether Measure is active and sending neutral only then. That needs a field set and cleared in Measure, Neutral, Release and Load. It also gains little, because the neutral payload is idempotent and Page_Loaded already sends it whenever connected, without checking for Measure. So unloading simply mirrors loading: it sends NeutralData whenever commProcess is not null and Config.OnConnected is true. This is the same guard every other handler uses, so nothing is sent while offline.

The handler does not send Collect_High_Scale the way Page_Loaded and Release do, since that only refreshes a value while the page is in use. It also leaves the PIT_isInUsed and other in-use flags alone. The next page's own Loaded handler probably sets those, and WPF does not promise whether the old page's Unloaded runs before or after the new page's Loaded. Unloaded can fire more than once if the page is shown again in its frame, but resending neutral is harmless.

The handler is wired in the constructor, because the file alone decides this behaviour. The NeutralData comment and the file header listing which paths send the payloads must be updated to mention unloading. A test should check three things. Unloading while connected sends exactly one UpdateSetting carrying NeutralData. Unloading while disconnected sends nothing. The in-use flags are unchanged by unloading.

@@ -2,7 +2,7 @@
  * Pitch settings page: seven sliders and three reset buttons edit stored setting values, and each
  * change is sent to the device through the global comm process only when that process exists and
  * is connected. The page keeps two prebuilt six-byte UpdateSetting payloads, one carrying 1.0f and
- * one 0.0f, which the load, Measure, Neutral and Release paths send. PIT_isInUsed is turned on by
+ * one 0.0f, which the load, unload, Measure, Neutral and Release paths send. PIT_isInUsed is turned on by
  * loading, slider moves, Release and the positive and negative resets, and turned off by Measure
  * and Neutral. Slider handlers find the setting by the slider's control name, so those names must
  * match SettingName members.
@@ -29,12 +29,16 @@
         /// </summary>
         byte[] MeasureData;
         /// <summary>
-        /// Same two header bytes with 0.0f; sent on load, by Neutral and by Release.
+        /// Same two header bytes with 0.0f; sent on load, on unload, by Neutral and by Release.
         /// </summary>
         byte[] NeutralData;
         public SettingPage5()
         {
             InitializeComponent();
+
+            // Leaving the page returns pitch to neutral, so a Measure left active does not stay
+            // on the device after navigation.
+            this.Unloaded += Page_Unloaded;
 
             // Passes each of the seven setting sliders to the shared global setup helper.
             Norremex.Global.setSettingSlider(Collect_High_Scale); 
@@ -100,6 +104,20 @@
         }
 
         /// <summary>
+        /// Sends the neutral payload when the page is left, so the device does not stay in the
+        /// measure state after navigating away without Neutral or Release. The in-use flags are
+        /// left for the next page to set.
+        /// </summary>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Log.ToConsole(LogMsgType.Incoming, "SettingPage5 Unloaded");
+            if (Norremex.Global.commProcess != null && Norremex.Global.Config.OnConnected)
+            {
+                Norremex.Global.commProcess.Update(Communication.Command.UpdateSetting, this.NeutralData);
+            }
+        }
+
+        /// <summary>
         /// Shared handler for the scale and trim sliders: it sets pitch back to in use, since
         /// Measure or Neutral may have cleared it, then sends the setting named after the slider.
         /// </summary>
